The menu tests cover saving in separate pieces and never check that one save leaves the others alone. The options test saves only after changing MUSIC and HIGH QUALITY. It never checks HIGH QUALITY before saving, never checks the defaults, and never tries all three off. Nothing checks that closing OPTIONS keeps the rank, cash and drinks in the prefs file. Nothing checks that a finished fare keeps the saved options. A save that rewrote the whole file with its own keys would pass today. We want cases that pin each of these round trips, plus a full drinks count.

The prefs file is the only memory the game has between starts. Several features write to it: the OPTIONS overlay on X, and the game itself after a drop-off. The existing tests check each writer alone. `OptionsAreSavedByXAndReadAtTheNextStart` starts from an empty data folder. It clicks MUSIC and HIGH QUALITY, closes with X and looks for "options=010". `TheGameSavesRankCashAndDrinksAndTheNextStartReadsThem` looks for cash, rank and drinks after one fare. `StatisticsShowRankCashDrinksClosedAreasAndPerks` writes the file by hand through `Prefs` and reads it back on the screen.

None of these starts from a file that already holds another writer's keys, so none of them checks that a save keeps what it did not write. Suppose X on OPTIONS wrote a file holding only the options line. Every current test would still pass, because the stats test writes its own file before it reads. The game-save path could drop the options line in the same way and nothing would notice. That is the gap this work closes.

The options test has smaller holes as well. Before X it asserts MUSIC off and SOUND FX on, but it never asserts that HIGH QUALITY is off, although that toggle was clicked too. The saved "options=010" covers this only indirectly. I add a direct check on the drawn toggle, next to the two that are there.

The defaults are never stated anywhere. They can be worked out from the existing case. Clicking MUSIC and HIGH QUALITY once each from a fresh start gives 010, and SOUND FX is still on, so the fresh state must be 111. A test should say this outright: `GameStorage.options` is true, true, true after a plain `Play.Start(1)`, and all three toggles draw as "toggle on". Only two of the three bits are known to save as 0 (MUSIC and HIGH QUALITY in the existing case), and SOUND FX is never saved at 0 together with the others. So I also turn all three off, save with X and expect "options=000". After a restart I expect false, false, false in `GameStorage.options` and three "toggle off" rectangles.

A click that goes back should also be covered. Clicking SOUND FX twice must leave it on, and X must then save "options=111". The check is small, but it catches a toggle that only ever switches one way. I take the second assertion from the whole file, `Saved()`, after X. This also shows that an unchanged overlay still writes its line. The existing test already shows that nothing is written before X.

The toggle checks repeat the same `GUI.Drawn` predicate with "toggle on" or "toggle off" many times. I put it in one small static helper beside `Fade`, `Prefs` and `Saved`, in the same style: it takes the label and the expected state, and returns whether such a rectangle was drawn. `Any` comes from System.Linq, which the file already imports. I leave the existing `Assert.Contains` lines as they are. They give better failure messages, and rewriting them would only churn the file.

I also add one more line at the end of the options test. After SOUND FX is clicked without X, the file on disk must still hold "options=010". The test then restarts and reads the same fact through `GameStorage.options`, but the direct file check puts the failure at the right step.

For keeping other keys, the new test first does a plain start to create the data folder. Then it writes "rank=3", "cash=4500" and the five-drink string through `Prefs`, the same values as the stats test. It restarts with that folder, opens OPTIONS, clicks HIGH QUALITY and closes with X. The file has no options key, so the defaults 111 apply and the expected line is "options=110". Today nothing would fail if the rank, cash and drinks lines disappeared at this point. The new test expects "rank=3", "cash=4500" and "drinks=10101010100000000000000" still in `Saved()`. It then restarts and checks that STATISTICS still shows "3", "$4500" and "5/23". So the lines must still be in the file and must also still parse.

The game side mirrors this. I seed "options=010" and "cash=4500", restart and play one fare. The key and frame sequence is the one the music test already uses after "click PLAY", "frames 300", followed by the drop-off steps from the game-save test. With music off the game is known to still reach the pickup, so this sequence is safe. The cash must end above 4500. The current game test only shows that cash rises above 1000 from a fresh start. A game that ignored the saved cash on PLAY and began again would pass that check, but fail this one. The saved file must hold "cash=" plus the new amount and must still hold "options=010". After a restart, `GameStorage.options` must be false, true, false, and STATISTICS must show the new cash.

The drinks count is tested only at 5 and 0 today. The comment says there is one digit per drink, 23 in all, so a full string of 23 ones should show "23/23". I add this at the end of the statistics test, where the prefs already round-trip. An off-by-one in the count loop, or a cap below the total, shows up most clearly at the top, and neither existing value reaches it. I count the literal as ten, ten and three ones. That matches the length of the existing strings, which are ten alternating digits followed by thirteen zeros.

Two examples. Prefs of "rank=3\ncash=4500\ndrinks=…" followed by HIGH QUALITY and X: the current tests are silent whatever the writer does. The new test requires a file that holds "options=110" and all three original lines. Prefs of "options=010\ncash=4500" followed by one fare: the current tests say nothing about the options after a game save. The new test requires "options=010" to survive and the cash to be more than 4500.

All of this uses only calls the file already makes: `Play.Start` with `data:`, `Play.Do`, `Play.Shows`, `GUI.Drawn` with `text` and `kind`, `GameStorage.options`, `GameControl.cash` and the `Prefs`/`Saved` helpers. No existing assertion is loosened or removed. The new checks are added beside them or in new facts. Each new fact begins with a plain `Play.Start(1)`, so it gets its own fresh data folder and does not depend on the order the tests run in.

@@ -17,6 +17,10 @@
 	static string Saved()
 	{
 		return File.ReadAllText(Path.Combine(Engine.DataPath, "PlayerPrefs.txt"));
+	}
+	static bool Toggle(string text, bool on)
+	{
+		return GUI.Drawn.Any(r => r.text == text && r.kind == (on ? "toggle on" : "toggle off"));
 	}
 
 	[Fact]
@@ -94,6 +98,11 @@
 		Assert.Equal(5, GUI.Drawn.Count(r => r.text == "barRed"));
 		Play.Do("click BtnX", "frames 2");
 		Assert.True(Play.Shows("PLAY"));
+		// every drink collected: all 23 digits are 1
+		Prefs("drinks=11111111111111111111111\n");
+		Play.Start(1, data: Engine.DataPath);
+		Play.Do("click STATISTICS", "frames 2");
+		Assert.True(Play.Shows("23/23"));
 	}
 
 	[Fact]
@@ -103,6 +112,7 @@
 		Play.Do("click OPTIONS", "frames 2", "click MUSIC", "frames 1", "click HIGH QUALITY", "frames 2");
 		Assert.Contains(GUI.Drawn, r => r.text == "MUSIC" && r.kind == "toggle off");
 		Assert.Contains(GUI.Drawn, r => r.text == "SOUND FX" && r.kind == "toggle on");
+		Assert.True(Toggle("HIGH QUALITY", false));
 		// Toggling writes nothing to disk until X is clicked.
 		Assert.False(File.Exists(Path.Combine(Engine.DataPath, "PlayerPrefs.txt")));
 		Play.Do("click BtnX", "frames 2");
@@ -115,8 +125,51 @@
 		Assert.Contains(GUI.Drawn, r => r.text == "HIGH QUALITY" && r.kind == "toggle off");
 		// without X the change is not saved
 		Play.Do("click SOUND FX", "frames 2");
+		Assert.Contains("options=010", Saved());
 		Play.Start(1, data: Engine.DataPath);
 		Assert.Equal(new object[] { false, true, false }, GameStorage.options.Cast<object>());
+	}
+
+	[Fact]
+	public void EveryOptionStartsOnAndEachToggleRoundTrips()
+	{
+		Play.Start(1);
+		Assert.Equal(new object[] { true, true, true }, GameStorage.options.Cast<object>());
+		Play.Do("click OPTIONS", "frames 2");
+		Assert.True(Toggle("MUSIC", true) && Toggle("SOUND FX", true) && Toggle("HIGH QUALITY", true));
+		// Clicking a toggle twice puts it back, and X then saves every option on.
+		Play.Do("click SOUND FX", "frames 1", "click SOUND FX", "frames 2");
+		Assert.True(Toggle("SOUND FX", true));
+		Play.Do("click BtnX", "frames 2");
+		Assert.Contains("options=111", Saved());
+		// all three off
+		Play.Do("click OPTIONS", "frames 2", "click MUSIC", "frames 1", "click SOUND FX", "frames 1", "click HIGH QUALITY", "frames 2");
+		Assert.True(Toggle("MUSIC", false) && Toggle("SOUND FX", false) && Toggle("HIGH QUALITY", false));
+		Play.Do("click BtnX", "frames 2");
+		Assert.Contains("options=000", Saved());
+		Play.Start(1, data: Engine.DataPath);
+		Assert.Equal(new object[] { false, false, false }, GameStorage.options.Cast<object>());
+		Play.Do("click OPTIONS", "frames 2");
+		Assert.True(Toggle("MUSIC", false) && Toggle("SOUND FX", false) && Toggle("HIGH QUALITY", false));
+	}
+
+	[Fact]
+	public void SavingTheOptionsKeepsRankCashAndDrinks()
+	{
+		Play.Start(1);
+		Prefs("rank=3\ncash=4500\ndrinks=10101010100000000000000\n");
+		Play.Start(1, data: Engine.DataPath);
+		// The file has no options line, so the defaults 111 apply and HIGH QUALITY turns off.
+		Play.Do("click OPTIONS", "frames 2", "click HIGH QUALITY", "frames 2", "click BtnX", "frames 2");
+		Assert.Contains("options=110", Saved());
+		Assert.Contains("rank=3", Saved());
+		Assert.Contains("cash=4500", Saved());
+		Assert.Contains("drinks=10101010100000000000000", Saved());
+		// The kept lines must still read back as the same statistics.
+		Play.Start(1, data: Engine.DataPath);
+		Play.Do("click STATISTICS", "frames 2");
+		Assert.True(Play.Shows("3") && Play.Shows("$4500") && Play.Shows("5/23"));
+		Assert.Equal(new object[] { true, true, false }, GameStorage.options.Cast<object>());
 	}
 
 	[Fact]
@@ -134,6 +187,25 @@
 		Assert.True(Play.Shows("$" + cash) && Play.Shows("0/23"));
 		Play.Do("click BtnX", "frames 1", "click PLAY", "frames 60");
 		Assert.Equal(cash, GameControl.cash);
+	}
+
+	[Fact]
+	public void TheGameSaveKeepsTheOptionsAndAddsToTheSavedCash()
+	{
+		Play.Start(1);
+		Prefs("options=010\ncash=4500\n");
+		Play.Start(1, data: Engine.DataPath);
+		Play.Do("click PLAY", "frames 300", "key return", "frames 50", "goto Dude1", "frames 5", "key return", "frames 100", "goto Drop1", "frames 5");
+		// The fare is added to the cash read from the file, not to a fresh start's cash.
+		Assert.True(GameControl.cash > 4500);
+		Assert.Contains("cash=" + GameControl.cash, Saved());
+		// Saving the game leaves the options line as it was.
+		Assert.Contains("options=010", Saved());
+		int cash = GameControl.cash;
+		Play.Start(1, data: Engine.DataPath);
+		Assert.Equal(new object[] { false, true, false }, GameStorage.options.Cast<object>());
+		Play.Do("click STATISTICS", "frames 2");
+		Assert.True(Play.Shows("$" + cash));
 	}
 
 	[Fact]
